Search All is a poor second to the single search. It leaves the match count and the Forward and Back buttons on whatever the last single search found, ignores the silkscreen box, and has no protection against a list item that is not a valid pattern in RegEx mode. After Search All, the dialog should count its matches and step through them from the first. Silkscreen should be searched and its misses reported. Invalid patterns should be listed in the report while the other items are still searched. Stepping must not overwrite the not-found report on the clipboard.

Search All and the single search share one dialog but not one result. The single search unmarks everything, clears selectedPads and sets currentIndex to 0 before it starts. Search All only calls Gf.Unmark, and its own comment admits the rest: selectedPads is not cleared, so comment matches are appended to the list left by the last single search. Nothing after the loop refreshes the dialog either. The marks on the board belong to the new search while the count and buttons still belong to the old one.

A small example shows how odd that gets. Say a single search leaves three pads and the user has stepped to index 2, so Forward is off. Search All then finds two pads through the comment search. Today selectedPads holds five entries, three of them stale, currentIndex is still 2, and neither the label nor the buttons have moved. With the change the index goes back to 0, the list holds only pads from this run, and the count, buttons and jump are refreshed from it.

The fix for that part is to make both paths begin and end the same way. I put the reset in one method, ResetSearch, that both call, so they cannot drift apart again. At the end Search All takes lgPart.GetPads(true), the list the stepping is already meant to use after a single search, and calls UpdateDialogButtons. I prefer this to keeping the pads the comment search collects, because that list would miss pads found only by the X2 or net name searches.

UpdateDialogButtons also jumps to the first pad, so its position matters. I call it before lgPart.ZoomSelectedPads and Gf.RedisplayAllDataWindows, which keep their present order. The user should therefore still end on the overview of everything that matched, and begin stepping from there.

Silkscreen is the second gap. The comment above the loop says outright that it is not included, even though the same dialog has a check box for it. A user who ticks that box and runs the list gets neither marks nor a miss line, which reads as if the items were fine. Search All needs to honour cbIncludeSilkScreenAttribute like the other boxes.

The silkscreen search works on its own layer group, built from the part and silkscreen tokens together. I build it once before the loop and only when the box is ticked, since the layers do not change from item to item. If that group has no layers, I report each item as not found instead of skipping quietly. Nothing can match there, and a silent skip would look like success. So with the box ticked, no such layers and a list of U1 and R2, the report gets two silkscreen lines where today it gets none.

The third gap is RegEx mode. The single search tries to construct the Regex first and treats an ArgumentException as nothing found. Search All has no such check before it hands an item to the searches. List items come from free text, so something like "+5V" is quite likely, and as a pattern that is invalid because the quantifier has nothing to repeat. The first comparison that uses it probably throws out of the click handler, and the rest of the list is never searched.

I want one bad item to cost only itself. With RegEx on and a list of U1, +5V and R2, U1 is searched, +5V adds the line "Invalid Pattern: +5V" and is passed over, and R2 is searched as usual. With RegEx off, "+5V" is plain text and goes through the searches as it does now. The check sits in IsUsableSearchText, which answers true whenever the RegEx box is off, and the single search uses it too, with the same outcome for a bad pattern as before: refresh the dialog and return.

I considered validating the whole list up front and refusing to run if any item is bad. That would be simpler to explain, but it punishes the user for one stray token in a long pasted list. Escaping the bad item and searching it literally is another option, yet it would quietly change what RegEx mode means for some rows. Reporting fits a feature whose result is already a list of what did not work.

Making the matches steppable creates a conflict with the clipboard. UpdateInfo copies the current pad's description on every step, so the first press of Forward would replace the very report the message box tells the user to check. I therefore add keepNotFoundReport. Search All sets it when there is something to report, UpdateInfo leaves the clipboard alone while it is set, and ResetSearch drops it at the start of the next search. If every item was found, the flag stays false and stepping copies as it does today.

That leaves the first jump, which happens inside Search All itself. With no misses, UpdateInfo would put the first pad's name on the clipboard, whereas today a fully successful run leaves the clipboard empty. To keep that, the clear moves from before the loop to after the refresh. The final state is then the same in both cases: empty when all went well, the report when something was missed. The message box text stays as it is and still comes before the report is written.

Some things I leave alone on purpose. Net name misses are still not reported, because the present call to SelectNetName ignores any result, and whether it offers a usable one still has to be checked. I correct the handler comment so that it no longer suggests otherwise. The existing report lines keep their wording and order, and the silkscreen line follows them for each item. The dialog is opened with a bare constructor and Show, so nothing changes for the command that opens it, and the new state simply lives as long as the window.

Tests here would need the host application, so I would pin the behaviour down by hand or behind a stand-in for Gf. The first case is a single search followed by Search All: the count must match the new pads only, Back must be off and Forward on when there are two or more. The second is a list with one invalid pattern in the middle and RegEx on, where the items on both sides must still be searched and exactly one line must name the bad one.

The last cases concern the clipboard and silkscreen. With one missing item, stepping forward and back must leave the report intact, and a following single search that finds a pad must go back to copying its name. With nothing missing, the clipboard must be empty right after Search All and hold a pad name after the first step. With the silkscreen box ticked, an item that exists only there must be marked and must not produce a silkscreen miss, while the stepping list stays limited to pads of the part group, just as in the single search.

@@ -31,15 +31,20 @@
         private enum SearchResult { Empty, Found, NotFound}
 
         /// <summary>
-        /// Index into selectedPads of the pad shown now; each single search resets it to 0, and the
-        /// Forward and Back buttons move it by one.
+        /// Index into selectedPads of the pad shown now; each single search and each Search All
+        /// resets it to 0, and the Forward and Back buttons move it by one.
         /// </summary>
         private int currentIndex ;
         /// <summary>
         /// Pads the Forward and Back buttons step through. The comment search appends to it, and a
-        /// single search then replaces it with the pads of the part layer group.
+        /// single search or Search All then replaces it with the pads of the part layer group.
         /// </summary>
         private List<PadInfo> selectedPads = new List<PadInfo>();
+        /// <summary>
+        /// True after a Search All that reported items on the clipboard. Stepping through the pads
+        /// then leaves the clipboard alone, until the next search resets it.
+        /// </summary>
+        private bool keepNotFoundReport;
 
         public WindowSearch()
         {
@@ -142,9 +147,7 @@
             ELayerGroup lgPart = new ELayerGroup(new LayerGroupTokenBuilder(LayerGroupToken.LayerPart).ToStringAND());
             // The reset happens before either mode, so list entries from the previous search do
             // not carry into this one; UpdateDialogButtons starts from currentIndex 0.
-            Gf.Unmark();
-            selectedPads.Clear();
-            currentIndex = 0;
+            ResetSearch();
             StringBuilder sb = new StringBuilder();
 
             // In X Y mode the text must split into exactly two tokens; empty entries from repeated
@@ -179,10 +182,10 @@
             }
 
             // An unfinished or invalid pattern finds nothing, as no search can run with it.
-            if (cbRegEx.IsChecked.GetValueOrDefault())
-            {
-                try { new Regex(text); }
-                catch (ArgumentException) { UpdateDialogButtons(); return; }
+            if (!IsUsableSearchText(text))
+            {
+                UpdateDialogButtons();
+                return;
             }
 
             // The searches do not exclude each other: each enabled box adds its own marks. Of the
@@ -669,21 +672,31 @@
         /// <param name="e"></param>
         private void BtnSearchAllInList_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the comment, part, X2 and net name searches for every list item (silkscreen is
-            // not included), writing one line for each item and search that found nothing.
-            // Gf.Unmark runs only once, before the loop. selectedPads is not cleared, so comment
-            // matches are appended to the list left by the last single search.
+            // Runs the comment, part, X2, silkscreen and net name searches for every list item,
+            // writing one line for each item and search that found nothing; net name misses are
+            // not reported. The reset runs only once, before the loop, so the marks of all items
+            // add up, and afterward Forward and Back step through the pads of the whole run.
             e.Handled = true;
             StringBuilder sb = new StringBuilder();
 
             ELayerGroup lgPart = new ELayerGroup(new LayerGroupTokenBuilder(LayerGroupToken.LayerPart).ToStringAND());
-            Gf.Unmark();
-            sb.Clear();
-            // The clipboard is cleared first and written again only when some item was not found.
-            Clipboard.Clear();
+            // Built once for the whole list; it stays null when the silkscreen box is off.
+            ELayerGroup lgAssyRefDes = null;
+            if (cbIncludeSilkScreenAttribute.IsChecked.GetValueOrDefault())
+            {
+                lgAssyRefDes = new ELayerGroup(new LayerGroupTokenBuilder(LayerGroupToken.LayerPart, LayerGroupToken.LayerSilkScreen).ToStringAND());
+            }
+            ResetSearch();
 
             foreach (string item in lvSearchList.Items)
             {
+                // A bad pattern is reported once and skipped, so the other items still run.
+                if (!IsUsableSearchText(item))
+                {
+                    sb.AppendLine("Invalid Pattern: " + item);
+                    continue;
+                }
+
                 //default search comment
                 if (cbCommentAttribute.IsChecked.GetValueOrDefault())
                 {
@@ -711,19 +724,67 @@
                     }
                 }
 
+                if (lgAssyRefDes != null)
+                {
+                    // Without silkscreen layers nothing can match, so the item counts as missed.
+                    if (lgAssyRefDes.Count == 0 || !SearchSilkScreenAttribAndMark(lgAssyRefDes, item,cbExact.IsChecked.GetValueOrDefault(),cbRegEx.IsChecked.GetValueOrDefault()))
+                    {
+                        sb.AppendLine("Silkscreen Not Found: " + item);
+                    }
+                }
+
                 if (cbIncludeNetName.IsChecked.GetValueOrDefault())
                 {
                     lgPart.SelectNetName(item.Trim(), false,cbRegEx.IsChecked.GetValueOrDefault());
                 }
             }
+
+            // As in a single search, the pads of the part layer group become the list to step
+            // through, and UpdateDialogButtons jumps to the first one.
+            selectedPads = lgPart.GetPads(true);
+            keepNotFoundReport = sb.Length > 0;
+            UpdateDialogButtons();
 
             lgPart.ZoomSelectedPads();
             Gf.RedisplayAllDataWindows();
 
+            // Cleared only now, because the jump above may have copied a pad name; the clipboard
+            // is written again only when there is something to report.
+            Clipboard.Clear();
             if (sb.Length > 0)
             {
                 MessageBox.Show("Some searh items not found. Check Clipboard for details.", "Search Failed");
                 Clipboard.SetText(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks, the pad list and the clipboard hold of the previous search.
+        /// </summary>
+        private void ResetSearch()
+        {
+            Gf.Unmark();
+            selectedPads.Clear();
+            currentIndex = 0;
+            keepNotFoundReport = false;
+        }
+
+        /// <summary>
+        /// False only in regex mode, for text that is not a valid pattern.
+        /// </summary>
+        private bool IsUsableSearchText(string text)
+        {
+            if (!cbRegEx.IsChecked.GetValueOrDefault())
+                return true;
+
+            try
+            {
+                new Regex(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -767,7 +828,8 @@
             // Prefers the part pin name over the refdes for the label and the clipboard: refdes
             // "U1" with part pin "U1.23" shows and copies "U1.23". Size uses "##0.00###", which
             // gives two to five decimals, so 0.5 prints as 0.50 and 1.234567 as 1.23457. Total
-            // List counts the clipboard list, not the matches. Each step overwrites the clipboard.
+            // List counts the clipboard list, not the matches. Each step overwrites the clipboard,
+            // unless it holds the not-found report of a Search All.
             string strDesc = selectedPads[currentIndex].AttributeRefDes.Trim();
 
             string sPartPin = selectedPads[currentIndex].AttributePartPin.Trim();
@@ -780,7 +842,10 @@
                 + "RefDes = " + strDesc + "\n" 
                 +selectedPads[currentIndex].CommentAttribute.ToString();
 
-            ClipBoardHelper.CopyMessageToClipboard (strDesc);
+            if (!keepNotFoundReport)
+            {
+                ClipBoardHelper.CopyMessageToClipboard (strDesc);
+            }
         }
 
         private void btnDistinctList_Click(object sender, RoutedEventArgs e)
